GetSlopeVertex gives wrong slopes at the ends of a surface. Asking for the last vertex of a section with its crown at offset zero can return the slope of the opposite side, and a surface with only two vertices never gives a slope.

The slope at a first or last vertex should belong to a segment that touches that vertex, on the side its own offset indicates. Two-vertex surfaces should answer as well, including when no surface is specified and such a surface comes first. Inner vertices must keep their present results, since crossfall read at an edge has to be trustworthy.

GetSlopeVertex is meant to give rise over horizontal run toward the outer side: the next vertex for a positive offset, the previous one otherwise. Before it looks at any offset, though, it moves the requested index: 0 becomes 1, and the last index becomes the one before it. Only then does it read dHOff, so the side is chosen from the offset of the neighbour and not from the vertex that was asked for. That is the root of the trouble at the ends.

The shift is harmless when the neighbour lies on the same side and the end really is the outermost point. It goes wrong at the last vertex as soon as the neighbour is on the centre line or across it, and at the first vertex as soon as the neighbour is across it. Take vertices (-5, 9.9), (0, 10) and (5, 9.8) and ask for index 2. The index becomes 1, dHOff is 0, which is not greater than zero, so the else branch measures from vertex 1 to vertex 0: -0.1 over 5, or -0.02. The right edge reports the left crossfall. The segment that touches the requested vertex falls 0.2 over 5, which is -0.04, and that is what I want returned.

There is a second form of the same fault when a surface lies entirely on one side. With (2, 10), (4, 9.9) and (6, 9.3), index 0 already has an outer neighbour, yet the shift moves it to 1 and the result describes the segment from 4 to 6, -0.3, which does not touch the requested vertex at all. The segment from 2 to 4 gives -0.05. And with only two vertices, index 0 becomes 1, which fails the check against Count - 1, while index 1 becomes 0, which fails the check for being above zero. Either way there is no slope, although one perfectly good segment exists.

So I read the offset from the vertex as requested and only afterwards choose the two ends of the segment. For a positive offset the inner end is the smaller of iVertex and iLast - 1, with the outer end one higher; otherwise the inner end is the larger of iVertex and 1, with the outer end one lower. The clamp only acts when no vertex exists further out, and then it picks the segment that ends at the requested vertex, still measured outwards so the sign keeps its meaning. For (3, 10) and (5, 9.6), both indices now give -0.4 over 2, or -0.2, where the present code gives nothing.

I considered keeping the shift and just taking dHOff beforehand. That would cure the crown case, but a first vertex at a positive offset would still skip its own segment and two-vertex surfaces would still fail the bounds checks. Separate locals for the two ends solve all of it with one rule, and the rise and run need to be written only once. They also leave iVertex alone; at present the shifted value carries over to the next surface in the loop, which would become harmful once index 0 and index 1 can have different answers.

The bounds need care. A surface takes part when it has at least two vertices and iVertex lies from 0 to iLast, so an empty or single-vertex surface still yields nothing, as do negative and too large indices. For an inner vertex neither clamp changes the index, so the same two vertices are compared in the same order as today. The handling of dZ2 afterwards stays as it is, and the worked example in its comment still holds.

One consequence reaches callers: with surface null, the first surface that yields a slope is used, so a two-vertex surface early in the list may now answer where a later one did before. That follows from the documented rule, and I accept it. The signature does not change. Whoever calls this, probably the stakeout side, should get better edge values without adapting, but I still have to check that nothing compensates for the old shift.

A test should pin the crown section at indices 0, 1 and 2, expecting -0.02, -0.02 and -0.04, then the one-sided section at its first vertex and its mirror image at its last. It should also cover the two-vertex surface at both indices, a single-vertex surface that still returns false, and a null surface with a two-vertex entry first in the list.

@@ -170,44 +170,49 @@
 
         /// <summary>
         /// Slope at a vertex is rise over horizontal run toward the outer side: toward the next
-        /// vertex for positive offsets, toward the previous one otherwise. The first and last
-        /// vertices are shifted inward one place. With surface null, the first surface that yields
-        /// a slope is used.
+        /// vertex for positive offsets, toward the previous one otherwise. The offset of the
+        /// requested vertex itself decides the side. Where no vertex lies further out, the segment
+        /// ending at the requested vertex is used, still measured outwards. A surface needs at
+        /// least two vertices to yield a slope. With surface null, the first surface that yields a
+        /// slope is used.
         /// </summary>
         public bool GetSlopeVertex(int iVertex, TCrossSectionSurface surface, out double dSlope)
         {
             dSlope = 0.0f;
             bool bOk = false;
             double dHOff;
+            int iInner;
+            int iOuter;
             double dZ1;
             double dZ2;
             for (int i = 0; i < Surfaces.Count; i++)
             {
                 if (surface == null || Surfaces[i] == surface)
                 {
-                    if (iVertex == 0)
+                    // iVertex itself is never changed, so every surface is asked for the same
+                    // index.
+                    int iLast = Surfaces[i].Vertexes.Count - 1;
+                    if (iLast > 0 && iVertex >= 0)
                     {
-                        iVertex = 1;
-                    }
-                    else if (iVertex == Surfaces[i].Vertexes.Count - 1)
-                    {
-                        iVertex = Surfaces[i].Vertexes.Count - 2;
-                    }
-                    if (iVertex > 0)
-                    {
-                        if (iVertex < Surfaces[i].Vertexes.Count - 1)
+                        if (iVertex <= iLast)
                         {
                             dHOff = Surfaces[i].Vertexes[iVertex].X;
                             if (dHOff > 0.0f)
                             {
-                                dZ1 = Surfaces[i].Vertexes[iVertex + 1].Y - Surfaces[i].Vertexes[iVertex].Y;
-                                dZ2 = Math.Abs(Surfaces[i].Vertexes[iVertex + 1].X - Surfaces[i].Vertexes[iVertex].X);
+                                // The last vertex has no next one, so its segment starts one place
+                                // before it.
+                                iInner = Math.Min(iVertex, iLast - 1);
+                                iOuter = iInner + 1;
                             }
                             else
                             {
-                                dZ1 = Surfaces[i].Vertexes[iVertex - 1].Y - Surfaces[i].Vertexes[iVertex].Y;
-                                dZ2 = Math.Abs(Surfaces[i].Vertexes[iVertex - 1].X - Surfaces[i].Vertexes[iVertex].X);
-                            }
+                                // The first vertex has no previous one, so its segment starts one
+                                // place after it.
+                                iInner = Math.Max(iVertex, 1);
+                                iOuter = iInner - 1;
+                            }
+                            dZ1 = Surfaces[i].Vertexes[iOuter].Y - Surfaces[i].Vertexes[iInner].Y;
+                            dZ2 = Math.Abs(Surfaces[i].Vertexes[iOuter].X - Surfaces[i].Vertexes[iInner].X);
                             if (dZ2 > 0.0f)
                             {
                                 // Example: a vertex at X 3, Y 10 with the next at X 5, Y 9.6 gives
